Windows vanish the instant they are closed. Closing deactivates the object straight away, so a window has no chance to fade, shrink or slide out, and any per-frame work it would need for that has already stopped.

Let a window type opt in to staying visible for a short time while it closes, even when the game is paused. The close notification should come once, when the window is really hidden. Opening or switching a window that is on its way out should keep it open, without that notification; closing it again should do nothing. If it is disabled midway, the close is abandoned. Windows that don't opt in must behave as today.

CloseWindow today does everything in one call. If isOpened is false it returns false; otherwise it sets isOpened to false, raises OnCloseEvent and returns true. Since isOpened is the active flag of the GameObject, the object is inactive before the method even reaches the handlers. Unity stops Update and coroutines on an inactive object, so no subclass can animate its own disappearance after calling the base method.

A subclass could work around this by overriding CloseWindow, running its animation and calling the base method at the end. Each such window would then have to solve the same questions alone: what a second close means, what happens when someone opens the window halfway, and when the handlers run. Those questions belong to the open and closed state this class owns, so I want the answers here, with the subclass supplying only a duration and a look.

The opt-in is a virtual property, closingDuration, which returns 0 by default. At 0 the new CloseWindow goes straight to HideWindow, which sets isOpened to false and then raises OnCloseEvent, the same order as now, and true is returned. I prefer a property to a serialized field because a field would show up in the inspector of every window prefab, while this is a decision for a window class to make in code.

For the look I add one hook, UpdateClosing, which receives progress from 0 up to but not including 1. It is also called with 0 whenever a transition ends, for whatever reason. That second use matters because window objects are reused: a window that faded nearly to nothing would otherwise still be faded the next time it opens. The reset comes before OnCloseEvent, so a handler that reopens the window at once finds it looking normal.

The time is counted in a coroutine and not in Update. Update is virtual and empty here, and existing subclasses override it, PatchGUI among them; they have had no reason to call an empty base method, so a countdown placed there could silently never run. The coroutine reads Time.realtimeSinceStartup, because popups are often used while timeScale is 0 and scaled time would leave the window stuck on screen.

Take a window with closingDuration 0.5 that is closed when the real-time clock reads 10.0. Under the present lines it is inactive at 10.0 and the handlers have run before CloseWindow returns. Under the new lines CloseWindow returns true at 10.0 with the window still active, a frame at 10.2 calls UpdateClosing with about 0.4, and the first frame at or after 10.5 hides the window, resets the look and raises OnCloseEvent once. With closingDuration left at 0, both versions finish at 10.0.

The return values keep their meaning of whether something changed. Starting a transition counts as a change, so it returns true. A second CloseWindow during it returns false, which keeps a subclass override that acts on true from doing its work twice. I considered letting the second call skip to the end, but code that calls CloseWindow every frame while some condition holds would then cut every transition short.

OpenWindow needs a matching rule. Today it returns false for an active window, and a closing window is still active, so a caller who opens it at 10.2 would be refused and then watch it disappear at 10.5. With the change OpenWindow first drops any pending close and, if the window is still active, returns whether there was one. In the example that gives true, the window stays, and no handler runs because it never closed. For an ordinary open window the result is still false. SwitchWindow has the same trap, since isOpened alone would send it to CloseWindow and get false back, so it now treats a closing window as one to be opened. GUIManager passes the results of SwitchWindow and isOpened on to its callers, so for an opted-in window it will report open until the window is hidden. That fits the definition of isOpened as the active flag, and the public isClosing is there for anyone who needs the difference.

A coroutine cannot be started on an object whose parent is inactive, even if its own flag is true. CloseWindow therefore checks activeInHierarchy and hides immediately in that case; there is nothing to watch anyway. The harder case is a parent that is switched off in the middle of a transition. Unity stops the coroutine while the window's own flag remains true, and without cleanup isClosing would stay true after the parent returns and every CloseWindow would be refused.

For that reason OnDisable in the base class stops being empty and cancels the pending close. The window then comes back open and can be closed normally. Finishing the close from there would be nicer on paper, but changing the active flag while Unity is deactivating the hierarchy is asking for errors. The cost is that a subclass with both a duration and its own OnDisable has to call the base version, which I state in the comment on closingDuration. Existing subclasses that do not call it are unaffected, because with a duration of 0 there is never anything to cancel. An opted-in window should also avoid StopAllCoroutines while closing, since that would kill the countdown; OpenWindow would still recover it.

HideWindow clears closingRoutine before it changes the active flag. Deactivation triggers OnDisable, and with the field already null that callback does nothing, so the coroutine never tries to stop itself and the look is reset only once. If several seconds pass in a single frame, the loop simply ends on the next check, so progress may jump from a small value to the reset without passing near 1.

A test should pin the default first: with no override, CloseWindow leaves isOpened false and has raised the event by the time it returns. With a duration, it should check that the event fires once and only after hiding, also at timeScale 0, that a repeated close returns false, that OpenWindow and SwitchWindow midway return true without an event, and that disabling the parent midway leaves a window that can be closed again.

@@ -1,8 +1,11 @@
 /*
  * Base window component whose open state is the GameObject's active flag. OpenWindow, CloseWindow
- * and SwitchWindow return false when nothing changes, and closing raises OnCloseEvent; the empty
- * virtual Unity callbacks are there for subclasses to override.
+ * and SwitchWindow return false when nothing changes, and closing raises OnCloseEvent once the
+ * window is hidden. A subclass can stay visible for a while during closing by overriding
+ * closingDuration and UpdateClosing. The virtual Unity callbacks are there for subclasses to
+ * override; all but OnDisable are empty.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WindowGUI : MonoBehaviour
@@ -24,6 +27,26 @@
 	}
 	protected bool isPreparingWindow = false;
 
+	// True from CloseWindow until the window is hidden or the close is cancelled. isOpened is still
+	// true during that time.
+	public bool isClosing
+	{
+		get
+		{
+			return closingRoutine != null;
+		}
+	}
+	// Real-time seconds the window stays visible after CloseWindow; 0 hides it at once. A subclass
+	// that returns more than 0 and has its own OnDisable must call base.OnDisable.
+	protected virtual float closingDuration
+	{
+		get
+		{
+			return 0f;
+		}
+	}
+	private IEnumerator closingRoutine = null;
+
 	public delegate void OnCloseHandler();
 	public event OnCloseHandler OnCloseEvent;
 
@@ -50,6 +73,8 @@
 
 	protected virtual void OnDisable()
 	{
+		// Deactivation stops the coroutine, so a pending close would never finish.
+		CancelClosing();
 	}
 
 
@@ -60,7 +85,7 @@
 
 	public bool SwitchWindow()
 	{
-		if (isOpened == true)
+		if (isOpened == true && isClosing == false)
 			return CloseWindow();
 		else
 			return OpenWindow();
@@ -69,30 +94,93 @@
 
 	public virtual bool OpenWindow()
 	{
+		// Opening a window that is on its way out keeps it open, which counts as a change.
+		bool wasClosing = CancelClosing();
+
 		if (isOpened == true)
+			return wasClosing;
+
+		isOpened = true;
+
+		return true;
+	}
+
+
+	// Called every frame while closing with the progress from 0 up to 1 (exclusive), and with 0 when
+	// the transition ends or is cancelled, to restore the normal look.
+	protected virtual void UpdateClosing(float progress)
+	{
+	}
+
+
+	public virtual void PrepareWindow()
+	{
+	}
+
+
+	public virtual bool CloseWindow()
+	{
+		if (isOpened == false || isClosing == true)
 			return false;
 
-		isOpened = true;
+		float duration = closingDuration;
+
+		// A coroutine cannot start under an inactive parent, and the transition would not be seen.
+		if (duration <= 0f || gameObject.activeInHierarchy == false)
+		{
+			HideWindow();
+			return true;
+		}
+
+		closingRoutine = CloseAfterTransition(duration);
+		StartCoroutine(closingRoutine);
 
 		return true;
 	}
 
 
-	public virtual void PrepareWindow()
-	{
-	}
-
-
-	public virtual bool CloseWindow()
-	{
-		if (isOpened == false)
-			return false;
+	private IEnumerator CloseAfterTransition(float duration)
+	{
+		// Real time, so that windows also close while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			UpdateClosing(elapsed / duration);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		HideWindow();
+	}
+
+
+	private void HideWindow()
+	{
+		// Cleared first, so that OnDisable finds no pending close to cancel.
+		bool wasClosing = isClosing;
+		closingRoutine = null;
 
 		isOpened = false;
+
+		if (wasClosing == true)
+			UpdateClosing(0f);
 
 		// Handlers run only when the window actually went from open to closed, after it is hidden.
 		if (OnCloseEvent != null)
 			OnCloseEvent();
+	}
+
+
+	private bool CancelClosing()
+	{
+		if (isClosing == false)
+			return false;
+
+		StopCoroutine(closingRoutine);
+		closingRoutine = null;
+		UpdateClosing(0f);
 
 		return true;
 	}
